Dictionaries that cross the script boundary come out as arrays of key/value pairs, so a script author who hands out a map gets back something that can no longer be looked up by key. Worse, a dictionary whose values are lists, arrays or other objects is refused outright, even when every key and value could be copied on its own. Dictionaries should come out as dictionaries whose keys and values are copied one by one under the usual rules. Whole copy attempts should still fail whenever any key or value cannot leave the collectible context.

When the duplicator returns null for a value, TryCopy falls back to treating it as an IEnumerable. It copies each element and packs the copies into an array whose element type is the nearest base class they share. A dictionary goes down that same path. Enumerating a Dictionary<K,V> yields KeyValuePair<K,V> values, so each pair is what gets copied, never the key and value separately. The result loses the shape that made it a dictionary.

The lost shape is only half of it. The pair is a value type, so it passes through unchanged only if HoldsNoObject accepts it, which means its key and value must be nulls, strings or object-free value types. If a pair holds a list, the duplicator gets the pair itself and, returning null, leaves the pair to the IEnumerable test. A KeyValuePair is not enumerable, so the whole copy fails.

Take Dictionary<string,double> with "x" mapped to 1 and a duplicator that always returns null. Today the copy is a KeyValuePair<string,double>[] of length one. Now take Dictionary<string,List<int>> with "a" mapped to a list holding 1. Today it returns false. The list alone would copy fine into an int[] through the collection path, but the pair around it never reaches that path. Under the new lines the first becomes a Dictionary<string,double> holding x → 1. The second becomes a Dictionary<string,int[]> holding a → [1].

I want to catch IDictionary right before the IEnumerable fallback, after the duplicator has had its chance. A duplicator that knows how to copy a particular dictionary type still wins. Going through the non-generic IDictionary is the simplest route. Its enumeration yields DictionaryEntry for Dictionary<,>, Hashtable and the other standard maps, so one loop covers them without reflecting over generic arguments. Each key and each value goes through TryCopy on its own. A key or value that cannot leave the collectible context fails the whole dictionary, just as one bad element fails a collection. A key whose copy is null also fails, because a dictionary cannot hold it.

Choosing the copy's key and value types is the same job the array code already does for its element type. I pull that logic out into a small helper that takes the list of copies and returns the nearest shared base class. It gives object when the list is empty or contains null, and walks up BaseType until every item fits. The array path calls it, and the dictionary path calls it once for keys and once for values. An int and a double value therefore give a Dictionary<string,ValueType>, just as they give a ValueType[] in the collection case. The example comment moves into the helper so it stays true.

The copy is built with Activator.CreateInstance over Dictionary<,> closed on those two types and filled through IDictionary.Add. The original comparer is not carried across. It may itself come from the collectible context, and copying it faithfully is a separate problem. The new dictionary compares keys by default equality. Keys that were distinct under the original comparer could therefore collide once copied. In that case I return false with a null copy rather than let Add throw or silently drop an entry. An empty dictionary has no keys or values to infer from, so it becomes a Dictionary<object,object>, which matches how an empty collection becomes object[].

The script test that passes a Dictionary<string,object> holding a script still gets false. It used to fail because the pair held an object and was not enumerable. Now it fails because TryCopy on the script value finds a collectible type and refuses it. The Dictionary<string,double> test still gets true, and its copy is now a dictionary. The extension code calls TryCopy and Copy and probably passes the result on to scripts. Those callers receive dictionaries where they used to receive pair arrays. That is the point of the task, though it is worth checking nothing there indexes the result as an array. The duplicator now sees keys and values individually instead of whole pairs, which is the more useful granularity for it anyway.

The header comment claims every non-duplicated collection becomes an array, which stops being true, so it gains a clause for dictionaries. The comment about what happens after a null from the duplicator gets a short note that dictionaries keep their shape. A test should pin down several things. A Dictionary<string,List<int>> should come back as a dictionary of arrays. A dictionary with mixed int and double values should get ValueType values. A dictionary holding a collectible key should fail. And a case where two keys copy to equal values should fail rather than throw.

@@ -6,7 +6,8 @@
 
 // Copies values that cross the script boundary into forms that hold no type from a collectible load context, so a build that is
 // unloaded is not kept alive by what it handed out. Strings and value types that hold no object pass as they are, other objects go
-// through the supplied duplicator, and other collections become arrays of their copied elements.
+// through the supplied duplicator, dictionaries become dictionaries of their copied keys and values, and other collections become
+// arrays of their copied elements.
 public static class BoundaryValues
 {
     /// <summary>
@@ -36,7 +37,9 @@
             return !IsCollectible(duplicated.GetType());
         }
         // A value that the duplicator returns null for succeeds only if it is a collection;
-        // anything else fails.
+        // anything else fails. A dictionary keeps its shape instead of becoming an array of pairs.
+        if (value is IDictionary dictionary)
+            return TryCopyDictionary(dictionary, duplicate, out copy);
         if (value is not IEnumerable enumerable)
             return false;
         var items = new List<object?>();
@@ -48,20 +51,53 @@
             items.Add(copied);
         }
         // The array's element type is the nearest base class shared by all copied elements.
-        var element = items.Count == 0 || items.Contains(null) ? typeof(object) : items[0]!.GetType();
-        // Example: copies of an int and a double share no class below ValueType, so the array
-        // becomes ValueType[].
-        while (items.Any(item => !element.IsInstanceOfType(item)))
-        {
-            element = element.BaseType ?? typeof(object);
-        }
-        var array = (IList)Array.CreateInstance(element, items.Count);
+        var array = (IList)Array.CreateInstance(CommonType(items), items.Count);
         for (var index = 0; index < items.Count; index++)
         {
             array[index] = items[index];
         }
         copy = array;
         return true;
+    }
+    // Copies each key and value on its own, so a pair holding an object no longer stops the dictionary at the pair itself.
+    private static bool TryCopyDictionary(IDictionary dictionary, Func<object, object?> duplicate, out object? copy)
+    {
+        copy = null;
+        var keys = new List<object?>();
+        var values = new List<object?>();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            // A key or value that cannot be copied fails the whole dictionary, as does a key whose copy is null.
+            if (!TryCopy(entry.Key, duplicate, out var key) || key is null)
+                return false;
+            if (!TryCopy(entry.Value, duplicate, out var item))
+                return false;
+            keys.Add(key);
+            values.Add(item);
+        }
+        // Keys and values each take the nearest base class they share, as array elements do.
+        var result = (IDictionary)Activator.CreateInstance(
+            typeof(Dictionary<,>).MakeGenericType(CommonType(keys), CommonType(values)))!;
+        for (var index = 0; index < keys.Count; index++)
+        {
+            // The copy compares keys by default equality, so keys whose copies collide fail as well.
+            if (result.Contains(keys[index]!))
+                return false;
+            result.Add(keys[index]!, values[index]);
+        }
+        copy = result;
+        return true;
+    }
+    // The nearest base class shared by all values; object when there are none or one of them is null.
+    private static Type CommonType(List<object?> values)
+    {
+        var common = values.Count == 0 || values.Contains(null) ? typeof(object) : values[0]!.GetType();
+        // Example: copies of an int and a double share no class below ValueType, so the result is ValueType.
+        while (values.Any(value => !common.IsInstanceOfType(value)))
+        {
+            common = common.BaseType ?? typeof(object);
+        }
+        return common;
     }
     // True when a declared type holds no type from a collectible load context, neither itself, its generic arguments nor its element type.
     public static bool CanCross(Type type) => !IsCollectible(type);
